While a stock count is open, staff cannot see which corrections closing it would make. The summary compares counted quantities with the stock recorded when the count was opened, so sales during the count look like shortages; the true figures appear only after stock has been changed. We want a read-only look ahead at those corrections: the affected lines, how many lines are still uncounted and the total money difference. It must always agree with what completion would do at that moment, and refuse missing or finished counts. A quantity recorded just as completion starts must not be ignored either.

Closing a count is irreversible: Complete overwrites product stock, writes movement rows and flips the status. The only totals available beforehand come from Summary, which is built on Lines and so reads the expected quantity stored on each line. The recomputed expectation reaches the line only inside Complete, so before that moment Summary is working from the snapshot taken when the count was opened.

That snapshot goes stale as soon as something is sold. Take a product with stock 10 at opening, two sold before anyone reaches the shelf, and then 8 counted. The stored expectation is still 10, so the line looks two short. Complete reads current stock 8, finds no movements after the counting time, arrives at an expectation of 8 and corrects nothing. The user is warned about a loss that does not exist, and learns so only by closing the count.

The right arithmetic already exists, but it sits in the middle of Complete's loop, between the check for a counted quantity and the statements that write. Nothing else can reach it without triggering those writes. So the core of the work is to give that calculation a place of its own, then let both completion and a new read-only method, Preview, use it.

I considered copying the calculation into Preview and leaving Complete alone. It would be less disruptive, but the value of a preview lies entirely in agreeing with completion, and two copies of the rule about later movements would drift sooner or later. Running Complete and rolling it back is another option, but that takes the write lock and performs every update merely to answer a question.

Changing Summary itself is also tempting. I leave it alone, because the bridge takes this repository as a dependency and probably shows those figures already; changing their meaning silently is worse than offering a second, clearly described answer. I do extend its doc comment to say that an open count is measured against opening stock and to point at Preview for live figures.

The shared step is Reconcile, which takes one line and returns a StockCountAdjustment, or null when the line has no counted quantity. The record carries the line, current stock, recomputed expectation and counted quantity, and derives the adjustment, the resulting balance and the money difference. Deriving them there means neither caller can use a slightly different formula. It calls the same Quantity.LineCost with the same cost basis from opening that Complete uses today.

Today the calculation takes one query for stock and, if the line has a counting time, another for movements after it. I fold both into one select with a subquery. A line without a counting time binds NULL for the lower bound; the comparison then matches no movement and COALESCE gives zero, which is what the skipped query yields at present. A missing product must still raise the same exception, so I check for a row before reading values. The strict greater-than comparison on created_at stays, and so does its dependence on the round-trip UTC text format.

The worked example in the comments is a good check for the other direction. Counted 8, current stock 7, movements since the count summing to -3: the present code computes 7 - (-3) = 10, an adjustment of -2 and a balance of 5. With the new record the figures are identical, 10, -2 and 5, and Preview returns that line with them while stock remains at 7. For the earlier example, Preview returns no corrections at all.

There is a second weakness on the same path. Complete calls Find and Lines first, each opening its own connection, and only then begins its transaction. A quantity recorded in that gap lands in the table but not in the list being processed, so the count closes using the older value. A preview that promises to match completion should not rest on that, so I want the header and lines read inside the transaction. As far as I know the provider's default transaction takes the write lock at the start, which makes another writer wait until the count is closed.

Reading inside the transaction needs versions of the header and line queries that accept an existing connection and transaction, because this provider rejects a command that ignores a pending transaction on its connection. FindCount and ReadLines do that, and the public Find and Lines become thin wrappers passing no transaction. Their signatures and the queries themselves stay as they are. ReadOpenLines combines the two and refuses a count that is missing or finished.

Preview uses a deferred transaction instead. It only reads, but it runs one query per counted line, and without a common snapshot a sale arriving halfway could give a mixture of before and after. Deferred mode holds one consistent view and does not claim the write lock up front. It never commits, as there is nothing to keep. The result still describes one moment: a sale after the preview changes current stock and movements together, so the adjustment normally survives, but a newly counted line naturally changes the answer.

Refusing finished counts matters for correctness and not just tidiness. Completion writes its own movement later than the counting time, so recalculating a finished count would treat the correction as something that happened after counting and back it out again. Preview therefore throws the same InvalidOperationException, with the same text, as Complete. A missing count currently fails in Complete only at the final status update; now it fails before the loop, with the same type and message. I keep the status guard on that update as a last check and reword its comment accordingly.

An uncounted line is not a correction, but it is something a person wants to know before closing, so Preview returns their number separately. Counted lines that match are in neither figure. If a counted product has vanished, Preview throws just as completion would, which I prefer to hiding a failure the user is about to hit.

Tests should pin the agreement first: open, sell, count, sell again, call Preview, then Complete, and compare the number of corrections and the total. They should also check that Preview leaves product stock, movements and stored expectations untouched, that a sale before counting yields no correction, that the 8, 7, -3 example gives -2 and 5, that uncounted lines are only tallied, and that missing and completed counts are refused by both methods. The gap before the transaction is hard to hit reliably, so reading through the transaction itself is what guards that case.

@@ -3,13 +3,29 @@
  * snapshot of active, stock-tracked products (one group or all) as lines that carry the expected
  * quantity and cost basis. SetCounted records counted quantities line by line. Complete checks
  * each counted line against current stock, writes corrective stock and movement rows, and marks
- * the count done, all in one transaction. Status is 0 while open and 1 once completed. Timestamps
+ * the count done, all in one transaction. Preview reports the same corrections without writing
+ * anything. Status is 0 while open and 1 once completed. Timestamps
  * are stored as round-trip "O" UTC strings, so text order matches time order.
  */
 using Microsoft.Data.Sqlite;
 using MarketPos.Domain;
 
 namespace MarketPos.Data;
+
+/// <summary>
+/// One counted line measured against live stock. Example: counted 8, current stock 7, and
+/// movements since the count sum to -3, so expected = 7 - (-3) = 10, adjustment = 8 - 10 = -2
+/// and balance = 7 + (-2) = 5. Later sales stay reflected in the new stock.
+/// </summary>
+public sealed record StockCountAdjustment(
+    StockCountLine Line, long CurrentMilli, long ExpectedMilli, long CountedMilli)
+{
+    public long AdjustmentMilli => CountedMilli - ExpectedMilli;
+    public long BalanceMilli => CurrentMilli + AdjustmentMilli;
+
+    /// <summary>Uses the cost basis snapshotted at Open, not the product's current cost.</summary>
+    public long DifferenceCents => Quantity.LineCost(Line.CostBasisMilli, AdjustmentMilli);
+}
 
 public sealed class StockCountRepository
 {
@@ -83,7 +99,13 @@
     public StockCount? Find(long id)
     {
         using var c = db.OpenConnection();
-        using var cmd = c.CreateCommand();
+        return FindCount(c, null, id);
+    }
+
+    private static StockCount? FindCount(SqliteConnection c, SqliteTransaction? t, long id)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = t;
         cmd.CommandText = CountSelect + " WHERE id = $id";
         cmd.Parameters.AddWithValue("$id", id);
         using var r = cmd.ExecuteReader();
@@ -125,7 +147,14 @@
         string? term = null)
     {
         using var c = db.OpenConnection();
-        using var cmd = c.CreateCommand();
+        return ReadLines(c, null, countId, onlyDifferences, term);
+    }
+
+    private static List<StockCountLine> ReadLines(SqliteConnection c, SqliteTransaction? t,
+        long countId, bool onlyDifferences = false, string? term = null)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = t;
 
         // The filters are joined with AND. Only fixed SQL fragments enter the text; the user term
         // is passed as a parameter.
@@ -182,6 +211,69 @@
     // --- uzlastirma ----------------------------------------------------
 
     /// <summary>
+    /// Acik sayim simdi kapatilsa yazilacak duzeltmeleri dondurur; hicbir
+    /// sey yazmaz. Yalniz farkli cikan satirlar, satir sirasiyla listelenir.
+    /// </summary>
+    /// <returns>(duzeltmeler, sayilmamis satir sayisi, toplam mali fark).</returns>
+    public (List<StockCountAdjustment> Adjustments, int Uncounted, long DifferenceCents)
+        Preview(long countId)
+    {
+        using var c = db.OpenConnection();
+        // A deferred transaction gives every read the same snapshot without claiming the write
+        // lock. Nothing is written, so it is never committed.
+        using var t = c.BeginTransaction(deferred: true);
+
+        var adjustments = new List<StockCountAdjustment>();
+        int uncounted = 0;
+        foreach (var line in ReadOpenLines(c, t, countId))
+        {
+            if (Reconcile(c, t, line) is not { } result) uncounted++;
+            else if (result.AdjustmentMilli != 0) adjustments.Add(result);
+        }
+        return (adjustments, uncounted, adjustments.Sum(a => a.DifferenceCents));
+    }
+
+    /// <summary>Returns the lines of an open count; throws if it is missing or completed.</summary>
+    private static List<StockCountLine> ReadOpenLines(SqliteConnection c, SqliteTransaction t,
+        long countId)
+    {
+        if (FindCount(c, t, countId) is not { IsCompleted: false })
+            throw new InvalidOperationException("Sayim zaten tamamlanmis veya bulunamadi.");
+        return ReadLines(c, t, countId);
+    }
+
+    /// <summary>
+    /// Recomputes the expected quantity of one line from current stock. Preview and Complete both
+    /// use it, so they cannot disagree. Returns null for an uncounted line.
+    /// </summary>
+    private static StockCountAdjustment? Reconcile(SqliteConnection c, SqliteTransaction t,
+        StockCountLine line)
+    {
+        if (line.CountedMilli is not { } counted) return null;
+
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = t;
+        // Satir sayildiktan sonra yazilan hareketler: sayilan deger o anki
+        // stogu gosterir, sonraki hareketler anlik stoktan geri alinir.
+        // created_at is compared as text, which matches time order only while movements use the
+        // same "O" UTC format. A NULL $after matches no movement, so the sum is then 0.
+        cmd.CommandText = """
+            SELECT stock_milli,
+                   (SELECT COALESCE(SUM(quantity_milli), 0) FROM stock_movement
+                    WHERE product_id = $p AND created_at > $after)
+            FROM product WHERE id = $p
+            """;
+        cmd.Parameters.AddWithValue("$p", line.ProductId);
+        cmd.Parameters.AddWithValue("$after",
+            line.CountedAt?.ToString("O") ?? (object)DBNull.Value);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read())
+            throw new InvalidOperationException($"Urun {line.ProductId} bulunamadi.");
+        long current = r.GetInt64(0);
+        return new StockCountAdjustment(line, current, current - r.GetInt64(1), counted);
+    }
+
+    /// <summary>
     /// Sayimi kapatir: sayilan satirlar icin beklenen miktari urunun
     /// anlik stogundan, satir sayildiktan sonra yazilan hareketleri dusurerek
     /// yeniden hesaplar (sayim boyunca satis yapilmis olabilir). Fark varsa
@@ -191,15 +283,11 @@
     /// <returns>(duzlenen satir sayisi, toplam mali fark).</returns>
     public (int Adjusted, long DifferenceCents) Complete(long countId)
     {
-        // A missing count does not throw here. Lines then returns nothing, and the final status
-        // update affects zero rows and throws, which rolls back the transaction.
-        var count = Find(countId);
-        if (count is not null && count.IsCompleted)
-            throw new InvalidOperationException("Sayim zaten tamamlanmis veya bulunamadi.");
-
-        var lines = Lines(countId);
-        using var c = db.OpenConnection();
+        using var c = db.OpenConnection();
+        // The lines are read inside the write transaction, so no quantity or sale can be recorded
+        // between reading them and closing the count.
         using var t = c.BeginTransaction();
+        var lines = ReadOpenLines(c, t, countId);
 
         int adjusted = 0;
         long differenceCents = 0;
@@ -210,42 +298,10 @@
         {
             // Lines with no counted quantity keep their snapshot expectation and leave product
             // stock untouched.
-            if (line.CountedMilli is not { } counted) continue; // sayilmayan: dokunma
-
-            long current;
-            using (var q = c.CreateCommand())
-            {
-                q.Transaction = t;
-                q.CommandText = "SELECT stock_milli FROM product WHERE id = $id";
-                q.Parameters.AddWithValue("$id", line.ProductId);
-                // ExecuteScalar returns null when no product row exists, and that is turned into
-                // an exception that aborts the whole completion.
-                current = Convert.ToInt64(q.ExecuteScalar()
-                    ?? throw new InvalidOperationException($"Urun {line.ProductId} bulunamadi."));
-            }
-
-            // Satir sayildiktan sonra yazilan hareketler: sayilan deger o anki
-            // stogu gosterir, sonraki hareketler anlik stoktan geri alinir.
-            long movedSince = 0;
-            // Movements after the moment of counting are backed out of current stock. Example:
-            // counted 8 at T, current stock 7, movements since T sum to -3, so expected = 7 - (-3)
-            // = 10.
-            if (line.CountedAt is { } since)
-            {
-                using var s = c.CreateCommand();
-                s.Transaction = t;
-                s.CommandText = """
-                    SELECT COALESCE(SUM(quantity_milli), 0) FROM stock_movement
-                    WHERE product_id = $p AND created_at > $after
-                    """;
-                s.Parameters.AddWithValue("$p", line.ProductId);
-                // created_at is compared as text, which matches time order only while movements
-                // use the same "O" UTC format.
-                s.Parameters.AddWithValue("$after", since.ToString("O"));
-                movedSince = Convert.ToInt64(s.ExecuteScalar());
-            }
-
-            long expected = current - movedSince;
+            if (Reconcile(c, t, line) is not { } result) continue; // sayilmayan: dokunma
+
+            long counted = result.CountedMilli;
+            long expected = result.ExpectedMilli;
             // The recomputed expectation is stored for every counted line, so Summary after
             // completion reports against it.
             using (var u = c.CreateCommand())
@@ -259,10 +315,8 @@
 
             if (counted == expected) continue;
 
-            // Continuing the example: adjustment = 8 - 10 = -2 and balance = 7 + (-2) = 5. Later
-            // sales stay reflected in the new stock.
-            long adjustment = counted - expected;
-            long balance = current + adjustment;
+            long adjustment = result.AdjustmentMilli;
+            long balance = result.BalanceMilli;
 
             using (var u = c.CreateCommand())
             {
@@ -297,15 +351,14 @@
             }
 
             adjusted++;
-            // The cost basis is the value snapshotted at Open, not the product's current cost.
-            differenceCents += Quantity.LineCost(line.CostBasisMilli, adjustment);
+            differenceCents += result.DifferenceCents;
         }
 
         using (var u = c.CreateCommand())
         {
             u.Transaction = t;
-            // The status = 0 guard makes a second or concurrent completion update zero rows and
-            // throw, which rolls back all adjustments made above.
+            // ReadOpenLines has already refused a missing or completed count; the status = 0 guard
+            // is a last check, and a failure here rolls back all adjustments made above.
             u.CommandText = "UPDATE stock_count SET status = 1, completed_at = $at " +
                             "WHERE id = $id AND status = 0";
             u.Parameters.AddWithValue("$at", at);
@@ -331,7 +384,10 @@
             throw new InvalidOperationException("Tamamlanmis sayim silinemez.");
     }
 
-    /// <summary>(toplam, sayilan, farkli, toplam mali fark).</summary>
+    /// <summary>
+    /// (toplam, sayilan, farkli, toplam mali fark). Acik sayimda farklar acilis
+    /// stoguna goredir; anlik stoga gore farklar icin <see cref="Preview"/>.
+    /// </summary>
     public (int Lines, int Counted, int Differing, long DifferenceCents) Summary(long countId)
     {
         var lines = Lines(countId);
